When working out an operand description fails part way, the builder still counts the work as done. The first call to CalculateCodeOperandDescription throws, but every later call quietly returns a description that was never filled in, so the real cause is lost and an empty result can travel on into the signature. A failed attempt should leave nothing behind: the next call should work the description out from the beginning, and either return a complete one or fail again visibly. Successful results, including identifiers, names and debug strings, must stay exactly as they are, and repeated calls must still return the same object.

The defect is in the order of two statements. CalculateCodeOperandDescription sets m_Calculated to true and only then runs Calculate, which assigns m_CalculatedCodeStructureOperandDescription in its last statement. If anything in between throws, the flag says the description exists although the field was never assigned. The next call skips the block and returns the field's default value, which is null if OperandDescriptonBuildData is a class, as it probably is.

There are several places where that can happen. Calculate asks m_SystemCodeElementCalculationFactory for a calculator for each setup, reads OperandPartSignature from it, may read RelatedDebugName, asks for a constant, converts a member name and finally calls m_FunctionalElementFactory. All of these are collaborators that can fail on unusual input, and nothing here catches their exceptions. I don't want to catch them either, because the caller should see the original failure.

Take an operand with two setups whose signatures are 7 and 9, debug names P1 and P2, constant C and a member that converts to M, with debug info enabled. Suppose GetMemberNameWithRelevantParents throws on the first call. Under the present lines the caller gets that exception, m_Calculated is already true, and a second call returns the unassigned description without any exception. At that point m_OperandInstanceIdentificators holds 7 and 9, m_OperandName holds only C, and m_OperandDebugInfo holds P1.P2.

With the new order the first call still throws the same exception, but m_Calculated stays false. The second call runs Calculate again. If the converter now succeeds, the factory receives the identifiers 7 and 9, the name M_C and the debug string P1.P2.M_C. If the converter throws again, the caller sees the exception again, which is far easier to diagnose than a null that surfaces somewhere else.

Moving the flag below the call to Calculate would be enough to cure the symptom, since Calculate resets its three working fields at the start. I still want to go further, because those fields are the reason a failed attempt leaves partial data in the builder at all. They have meaning only while Calculate runs, yet they live as long as the object. Correct retries would then depend on each of them being reset, and a working field added later without a reset would break that silently.

So the working data becomes local to Calculate. The identifier list and the debug StringBuilder are created there and handed to the helpers that fill them, and the name is returned by HandleMemberNameOrConstant. Calculate returns the finished OperandDescriptonBuildData instead of writing a field, and CalculateCodeOperandDescription stores it and then sets the flag. The only state that changes after construction is the result and its flag, and both change only once the whole calculation has succeeded.

I considered resetting the flag in a catch block and rethrowing. That would keep the present structure, but it undoes a claim that should not have been made in the first place, and it leaves the half-filled fields alone. I also considered dropping m_Calculated and testing the stored description for null. That relies on the type being a reference type and on CreateNew never returning null, and the flag needs neither assumption, so I keep it.

The name logic needs care, because it carries a distinction that is easy to lose. Today constOrMemberNameCalculated records whether a constant or a member was found, not whether the resulting name has any text. An operand with an empty constant therefore still gets a name part in the debug string: with P1 before it, the result is P1 followed by a dot. If I decided by testing the name for emptiness, that trailing dot would disappear.

I keep the distinction with two locals, hasConstant and hasMember. When both are false, the method returns string.Empty before it reaches the debug helper, so P1 alone stays P1. In every other case the name part is appended, whatever it contains. The combinations give the same names as now: member M with constant C gives M_C, only M gives M, and only C gives C.

The order of calls to the collaborators should also stay as it is. For each setup, the calculator is created, its signature is added to the list, and its debug name is read only if m_NeedsDebugInfo is set. After the loop comes the constant, then the member. AppendDebugInfo therefore keeps its delegate parameter, so RelatedDebugName is never touched when debug info is off. The two small wrapper methods around it no longer earn their place once the builder is passed along, so their callers use AppendDebugInfo directly.

I declare the identifier list as IList<uint>, not as var, because that is the static type GetOperandDescriptionData receives now. With var the argument would become List<uint>, which could matter if the factory interface has overloads. Each attempt gets a new list, so a factory that keeps a reference to the list from an earlier attempt cannot see it change later.

One side effect of the early flag deserves attention. If a calculator somehow called back into the same builder while it was calculating, the present code would answer with the unassigned description, whereas the new order would start a nested calculation and could recurse without end. Nothing in these methods passes the builder itself to a collaborator, so such a cycle is improbable, but it still has to be checked where builders and calculators are wired together. Handing out an unfinished description would be wrong in that case as well.

The visible difference for callers is limited to the time after a failure. A caller that catches the first exception and asks again now triggers the collaborators again and may get the exception again, where it used to get an unassigned value. I think that is the right contract for data that ends up in a signature. After a success nothing differs: the flag is set, the block is skipped and the same object comes back.

A test should let the member name converter throw once and then succeed, and check that the first call throws, that the second passes exactly 7 and 9, M_C and P1.P2.M_C to the factory, and that a third returns the same object as the second without another factory call. A second test should let the failure persist and expect an exception from both calls. Smaller cases should pin the names for constant only, member only and neither, the trailing dot for an empty constant, and that RelatedDebugName is not read when debug info is off.

@@ -2,8 +2,9 @@
  * Computes the description of one operand and caches it. The description holds a list of numeric
  * identifier parts, one per identificator setup, a name built from a constant value and/or a
  * member name, and optionally a dot-separated debug string. The first call to
- * CalculateCodeOperandDescription runs Calculate; later calls return the stored result. The
- * collected parts go to the functional element factory, and its result is wrapped in build data.
+ * CalculateCodeOperandDescription that completes stores its result, and later calls return it. A
+ * call that fails stores nothing, so the next call calculates again from the start. The collected
+ * parts go to the functional element factory, and its result is wrapped in build data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,7 @@
         private readonly bool m_NeedsDebugInfo;
         private readonly ISystemCodeMemberNameConvert m_SystemCodeMemberNameConvert;
 
-        private IList<uint> m_OperandInstanceIdentificators;
-        private string m_OperandName;
-        /// <summary>
-        /// Filled only when m_NeedsDebugInfo is set; otherwise it stays empty and an empty string
-        /// is passed on.
-        /// </summary>
-        private System.Text.StringBuilder m_OperandDebugInfo;
+    // Set only after the description has been stored, so a failed calculation leaves it false.
     private bool m_Calculated;
     private OperandDescriptonBuildData m_CalculatedCodeStructureOperandDescription;
 
@@ -60,79 +55,74 @@
         public OperandDescriptonBuildData CalculateCodeOperandDescription()
     {
       // The flag guards against recomputing, so repeated calls from the operation builder return
-      // the same object.
+      // the same object. It is set last: when a calculation throws, the exception reaches the
+      // caller and the next call starts over.
       if (!m_Calculated)
       {
+        m_CalculatedCodeStructureOperandDescription = Calculate();
         m_Calculated = true;
-        Calculate();
       }
       return m_CalculatedCodeStructureOperandDescription;
     }
 
-        private void Calculate()
+        private OperandDescriptonBuildData Calculate()
         {
-            // Starts from an empty name, which stays empty when the operand has neither a constant
-            // nor a member.
-            m_OperandName = string.Empty;
-            m_OperandInstanceIdentificators = new List<uint>();
-            m_OperandDebugInfo = new System.Text.StringBuilder();
+            // Everything collected here is local, so a calculation that fails part way leaves no
+            // half-filled parts behind in the builder.
+            IList<uint> operandInstanceIdentificators = new List<uint>();
+            // Filled only when m_NeedsDebugInfo is set; otherwise it stays empty and an empty
+            // string is passed on.
+            var operandDebugInfo = new System.Text.StringBuilder();
 
             // The order of the setups is kept in the identifier list, and their debug names are
             // appended in that same order.
             foreach (IIdentificatorCalculationSetup identificatorCalculationSetup in m_CalculationInfo.IdentificatorCalculationSetups)
             {
-                HandleInstanceIdentificator(identificatorCalculationSetup);
+                HandleInstanceIdentificator(identificatorCalculationSetup, operandInstanceIdentificators, operandDebugInfo);
             }
             // Runs after the identificators, so the name always comes last in the debug string.
-            HandleMemberNameOrConstant();
+            string operandName = HandleMemberNameOrConstant(operandDebugInfo);
 
-            var operandDescriptionData = m_FunctionalElementFactory.GetOperandDescriptionData(m_OperandInstanceIdentificators, m_OperandName, m_OperandDebugInfo.ToString());
-            m_CalculatedCodeStructureOperandDescription = OperandDescriptonBuildData.CreateNew(operandDescriptionData);
+            var operandDescriptionData = m_FunctionalElementFactory.GetOperandDescriptionData(operandInstanceIdentificators, operandName, operandDebugInfo.ToString());
+            return OperandDescriptonBuildData.CreateNew(operandDescriptionData);
         }
 
-        private void HandleMemberNameOrConstant()
+        /// <summary>
+        /// Returns the operand name and appends it to the debug string. The name is empty when the
+        /// operand has neither a constant nor a member.
+        /// </summary>
+        private string HandleMemberNameOrConstant(System.Text.StringBuilder operandDebugInfo)
         {
-            bool constOrMemberNameCalculated = false;
             string constFromOperand;
+            bool hasConstant = m_CalculationInfo.TryGetConstantValue(out constFromOperand);
+            bool hasMember = m_CalculationInfo.HasMember;
 
-            if (m_CalculationInfo.TryGetConstantValue(out constFromOperand))
+            // The debug string gets a name part only when a constant or member exists, even if the
+            // constant itself is an empty text.
+            if (!hasConstant && !hasMember)
             {
-                constOrMemberNameCalculated = true;
-                m_OperandName = constFromOperand;
+                return string.Empty;
             }
 
-            if (m_CalculationInfo.HasMember)
+            string operandName = constFromOperand;
+            if (hasMember)
             {
                 string memberWithRelevantParents = m_SystemCodeMemberNameConvert.GetMemberNameWithRelevantParents(m_CalculationInfo.Member);
                 // Example: member name M and constant C give "M_C"; only C gives "C"; only M gives
                 // "M".
-                m_OperandName = constOrMemberNameCalculated ? memberWithRelevantParents + "_" + m_OperandName : memberWithRelevantParents;
-                constOrMemberNameCalculated = true;
+                operandName = hasConstant ? memberWithRelevantParents + "_" + constFromOperand : memberWithRelevantParents;
             }
 
-            // The debug string gets a name part only when a constant or member produced one.
-            if (constOrMemberNameCalculated)
-            {
-                HandleDebugInfoForDataMemberName();
-            }
+            AppendDebugInfo(operandDebugInfo, () => operandName);
+            return operandName;
         }
 
-        private void HandleInstanceIdentificator(IIdentificatorCalculationSetup identificatorCalculationSetup)
+        private void HandleInstanceIdentificator(IIdentificatorCalculationSetup identificatorCalculationSetup, IList<uint> operandInstanceIdentificators, System.Text.StringBuilder operandDebugInfo)
         {
             IOperandIdentificatorPartCalculator operandIdentificatorPartCalculator = m_SystemCodeElementCalculationFactory.CreateCalculator(identificatorCalculationSetup);
-            m_OperandInstanceIdentificators.Add(operandIdentificatorPartCalculator.OperandPartSignature);
-            HandleDebugInfoForInstanceIdentificator(operandIdentificatorPartCalculator);
-        }
-
-        private void HandleDebugInfoForInstanceIdentificator(IOperandIdentificatorPartCalculator operandIdentificatorPartCalculator)
-        {
+            operandInstanceIdentificators.Add(operandIdentificatorPartCalculator.OperandPartSignature);
             // The delegate means the debug name is only read when debug info is enabled.
-            AppendDebugInfo(() => operandIdentificatorPartCalculator.RelatedDebugName);
-        }
-
-        private void HandleDebugInfoForDataMemberName()
-        {
-            AppendDebugInfo(() => m_OperandName);
+            AppendDebugInfo(operandDebugInfo, () => operandIdentificatorPartCalculator.RelatedDebugName);
         }
 
         /// <summary>
@@ -140,16 +130,16 @@
         /// "P1.P2.N". No leading dot is written, because the separator is added only when text
         /// already exists.
         /// </summary>
-        private void AppendDebugInfo(Func<string> debugStringDelegate)
+        private void AppendDebugInfo(System.Text.StringBuilder operandDebugInfo, Func<string> debugStringDelegate)
         {
             if (m_NeedsDebugInfo)
             {
-                if (m_OperandDebugInfo.Length > 0)
+                if (operandDebugInfo.Length > 0)
                 {
-                    m_OperandDebugInfo.Append(".");
+                    operandDebugInfo.Append(".");
                 }
 
-                m_OperandDebugInfo.Append(debugStringDelegate.Invoke());
+                operandDebugInfo.Append(debugStringDelegate.Invoke());
             }
         }
     }
